The image fade and the text fade in the ending base class are two copies of one sequence: fade the target out over a second, swap its content while it is invisible, then fade it back in over 0.8 s. The only differences are which tween and which property they touch, and, by accident, the order of two lines in the image fade-in. Any timing tweak now has to be made twice and kept in sync by hand. Each step should be written once and shared by both fades. Endings must keep calling them exactly as today and see the same timing.

Both coroutines have the same structure today. waitForfadeInImageChange and waitForfadeInTextChange each set from = 1, to = 0 and duration = 1 on a TweenAlpha, reset it and enable it. Each then waits one second and writes the new value into a component. uisImg.spriteName takes the image value and uilText.text takes the text value. Finally each sets from = 0, to = 1 and duration = 0.8, then resets and enables the tween again. Apart from the tween and the assignment, the two bodies differ in one place only. In the image fade-in, twaImg.enabled = true comes before twaImg.ResetToBeginning(). Everywhere else, including the text fade-in, the reset comes first. Nothing explains the difference, so it looks like drift between two hand copies, which is exactly the risk of keeping them apart.

I want the out, swap, in sequence written once. It should take the TweenAlpha to drive and the change to apply once the target is hidden. Configuring and restarting a TweenAlpha is itself the same five lines repeated four times, so that becomes a small helper taking the tween, from, to and duration. It always resets and then enables, which matches three of the four existing uses.

For the swap step I pass a System.Action built at the call site. The lambda captures spriteName or changeText and assigns it to uisImg.spriteName or uilText.text. I considered passing a string and a flag saying image or text, but that pushes a branch back into the shared coroutine, and the coroutine would then have to know about both components. I also considered a loop or a shared coroutine that yields to the two old ones, but that keeps both bodies. The delegate keeps the shared coroutine ignorant of what it is changing. System.Action is part of the standard library, so I spell it with the namespace and need no new using line. Lambdas are already fine in the C# version these scripts compile under.

The public surface stays exactly as it is. fadeInImageChange(string) and fadeInTextChange(string) keep their names, protection and signatures. StoryED1, StoryED2 and StoryED3 call them with sprite names such as "9", "13" or "17" and with entries from their texts arrays, and those calls compile unchanged. The two old coroutines have no access modifier, so they are private to the base class. No ending can be calling them, and they can go. The comment that described the 1 s out, swap and 0.8 s in timing moves onto the shared coroutine, reworded so it speaks of the target rather than the image.

Take fadeInImageChange("10") as an example. Today twaImg goes 1→0 over 1 s, then after one second uisImg.spriteName becomes "10", then twaImg goes 0→1 over 0.8 s. Under the shared version the same values go to the same tween in the same order, and the assignment happens at the same point after the one-second wait. For fadeInTextChange(texts[3]) the sequence on twaText and uilText is identical to today's, line for line, because its order already matched the helper.

The only behavioural question is the image fade-in. Its enabled and reset lines swap order to reset then enable. Both run in the same frame, with no yield between them, and the tween only advances in its own update. So the visible result should be the same: the image starts at alpha 0 and rises to 1 over 0.8 s. This is probably true of the tween component's reset, which returns the factor to the start. I still want to check it in one ending scene, watching that the new sprite never flashes at full opacity before fading in.

Other edge cases carry over unchanged. If an ending starts a second image fade while one is in progress, the two coroutines drive the same twaImg just as they would today. The closure captures the string per call, so each coroutine applies its own sprite name and not the latest one. Null or empty strings are assigned as before, with no new checks. BtnScaling, shakeImage and the close and reset actions are untouched.

A play-mode test should call fadeInTextChange with a known string. It should check that uilText.text is still the old value just before one second and the new value just after. It should check that twaText ends with from 0, to 1 and duration 0.8, enabled. A matching test should do the same for fadeInImageChange and uisImg.spriteName.

@@ -78,51 +78,31 @@
 	
 	// フェードインしながら画像チェンジ
 	protected void fadeInImageChange (string spriteName) {
-		StartCoroutine(waitForfadeInImageChange(spriteName));
-	}
-	
-	// フェードインしながら画像チェンジ
-	IEnumerator waitForfadeInImageChange (string spriteName) {
-		// Fades out over 1 s, swaps the sprite while it is invisible, then fades back in over 0.8
-		// s, so the whole change takes about 1.8 s.
-		twaImg.from = 1f;
-		twaImg.to = 0f;
-		twaImg.duration = 1f;
-		twaImg.ResetToBeginning();
-		twaImg.enabled = true;
-		
-		yield return new WaitForSeconds(1f);
-		uisImg.spriteName = spriteName;			// 画像チェンジ
-		
-		twaImg.from = 0f;
-		twaImg.to = 1f;
-		twaImg.duration = 0.8f;
-		twaImg.enabled = true;
-		twaImg.ResetToBeginning();
+		StartCoroutine(waitForFadeChange(twaImg, () => { uisImg.spriteName = spriteName; }));	// 画像チェンジ
 	}
 	
 	// フェードインしながらテキストチェンジ
 	protected void fadeInTextChange (string changeText) {
-		StartCoroutine(waitForfadeInTextChange(changeText));
+		StartCoroutine(waitForFadeChange(twaText, () => { uilText.text = changeText; }));		// テキストチェンジ
 	}
 	
-	// フェードインしながらテキストチェンジ
-	IEnumerator waitForfadeInTextChange (string changeText) {
-		// The same sequence as the image fade, 1 s out, swap, 0.8 s in, applied to the text label.
-		twaText.from = 1f;
-		twaText.to = 0f;
-		twaText.duration = 1f;
-		twaText.ResetToBeginning();
-		twaText.enabled = true;
-		
+	// Shared fade for the image and the text
+	IEnumerator waitForFadeChange (TweenAlpha twaObj, System.Action change) {
+		// Fades out over 1 s, applies the change while the target is invisible, then fades back
+		// in over 0.8 s, so the whole change takes about 1.8 s.
+		playAlpha(twaObj, 1f, 0f, 1f);
 		yield return new WaitForSeconds(1f);
-		uilText.text = changeText;				// テキストチェンジ
-		
-		twaText.from = 0f;
-		twaText.to = 1f;
-		twaText.duration = 0.8f;
-		twaText.ResetToBeginning();
-		twaText.enabled = true;
+		change();
+		playAlpha(twaObj, 0f, 1f, 0.8f);
+	}
+	
+	// Sets up a TweenAlpha and plays it from the beginning
+	void playAlpha (TweenAlpha twaObj, float from, float to, float duration) {
+		twaObj.from = from;
+		twaObj.to = to;
+		twaObj.duration = duration;
+		twaObj.ResetToBeginning();
+		twaObj.enabled = true;
 	}
 	
 	// 画面シェイク
